The alias-file reader is harder to follow than its job warrants. The file format is spelled out inline: the trim set and both separators are rebuilt on every read, and the split-and-trim steps are written twice. The splits pass a count that never limits anything. The name/value branch repeats the same construction in both arms. The registry lookup walks three chained subkeys, and the alias lookup re-fetches the shared list on every step. I want the format defined in one place and the code plainly readable, with identical results, nulls, exceptions and messages for every file and lookup.

The reader has three jobs. It finds the configuration file through the registry, it parses the file into a flat list of name/value pairs, and it answers lookups by walking that list. None of the three is wrong, but each is written more heavily than it needs to be, and the parsing step carries most of the weight.

In GetBDEConfigFile the trim set and the two separator strings are locals. They are rebuilt on every call, even though they describe a fixed file format rather than anything that depends on the call. The split is written twice in the same shape. Each time a separator string is wrapped in a fresh array, the length of the text being split is passed as the count, and StringSplitOptions.RemoveEmptyEntries is passed. The comment even admits that the count sets no real limit. Splitting a text of n characters on a two-character separator yields at most n/2 + 1 raw pieces, and that never exceeds n once n is at least 2. For n of 1 or 0 the piece count is capped by the text itself anyway. So the count argument is noise, and dropping it in favour of the two-argument overload gives the same arrays for every input, including the empty one.

The per-record logic trims the record, splits it, and then builds a KeyValuePair in an if/else. The only difference between the two arms is whether the value is column[1] trimmed or null; the name is column[0] trimmed in both. I plan to move the trim set and both separators to static readonly fields next to the cache field, with their comments. The record handling moves into one private helper that takes a raw record and returns the pair, with the value picked by a conditional expression. The main loop then reads as what it is: read the text, trim it, split it into records, parse each record and add it.

I considered folding the record parsing into a LINQ projection. The file does not import System.Linq, though, and the rest of the code is plain loops, so a small helper method fits the file's style better. I also considered dropping the inner column[0].Trim, since the record is already trimmed. That would be wrong. A record such as "NAME \0\u0004VALUE" leaves a trailing space on the first column after the split, so the per-column trims stay, and so does the record trim before the split.

The edge cases need care because the helper must fail exactly where the old code failed. A record made only of trim characters, for instance a lone \u0001 between two record separators, survives RemoveEmptyEntries at the record level. It trims to an empty string, splits to an empty array, and column[0] throws IndexOutOfRangeException. Under the old code the count was 0 for an empty string, which also returned an empty array. The helper still indexes column[0] unconditionally, so the same exception surfaces. A record with three columns still keeps only the first two, and a record with no separator still gives its whole trimmed text as the name with a null value.

Two examples show the result is unchanged. The record "\u0001DATABASE NAME\0\u0004mydb\u0002" today trims to "DATABASE NAME\0\u0004mydb". It splits into "DATABASE NAME" and "mydb", and becomes the pair ("DATABASE NAME", "mydb"). The helper performs the same trim, the same split on the same separator and the same per-column trims, so it yields the identical pair. The record "SERVER NAME \u0003" trims to "SERVER NAME" and splits to one column, so today and afterwards it becomes ("SERVER NAME", null).

The registry lookup chains three OpenSubKey calls before GetValue. RegistryKey.OpenSubKey accepts a backslash-separated path, so a single call with SOFTWARE\Borland\Database Engine reaches the same key. A missing key anywhere along the path still comes back as null. GetValue on null still throws a NullReferenceException, which the existing catch still wraps with the same Swedish message. The comment about an absent key ending in the catch stays true. The default path for a key without CONFIGFILE01 is untouched.

ReadKeyValue indexes into BDEFile with a for loop, so the property getter runs on every iteration, once for Count and once for the indexer. Besides being noisy, this means that if the setter replaces the cache in the middle of a lookup, one walk can mix entries from two lists. A foreach over BDEFile evaluates the property once and walks that one list. The alias flag, the ordinal case-sensitive Equals calls, the early return of the stored value (null included) and the final string.Empty are all kept. I will extend the comment to say that the list is fetched once.

One behavioural nuance of foreach is worth a note. The list enumerator throws if the same List instance is structurally modified during enumeration. ReadKeyValue never modifies it, so that could only happen if other code mutates the shared list concurrently. That is already unsafe with the index loop, which could then read past a shrinking list. I accept this. The lazy getter and the setter themselves stay exactly as they are, since caching is not what this task is about.

Nothing public changes name or signature. GetBDEConfigFile, GetBDEConfigFilePath, BDEFile, ReadKeyValue, ReadDatabaseName and ReadServerName keep their shapes, and the new helper and fields are private, so other parts of the program that probably call these members need no changes. The order of entries in the returned list is still file order, because records are added in split order.

A test should pin the parser down on a small synthetic byte stream written in code page 1252. It needs a normal alias with DATABASE NAME and SERVER NAME records, one record without a value, one record with a third column, and leading and trailing framing characters around the whole content. The test asserts the exact list of pairs, including the null value and the trimmed names. A second case checks that a record consisting only of a framing character still throws IndexOutOfRangeException. For ReadKeyValue, setting BDEFile to a hand-built list lets a test confirm the existing results. A key appearing before its alias is ignored, a key after the alias is found, a missing key gives string.Empty, and a valueless key gives null.

@@ -16,6 +16,22 @@
         static List<KeyValuePair<string, string>> bdeFileCache;
 
         /// <summary>
+        /// Record-framing control characters together with whitespace. They are trimmed from the
+        /// whole file, from each record and from each column, so names and values come out bare.
+        /// </summary>
+        static readonly char[] trimCharList = { '\u0003', '\u0004', '\u0000', '\u0001', '\u0002', ' ', '\t', '\n', '\r' };
+
+        /// <summary>
+        /// NUL followed by 0x03 separates the records of the file.
+        /// </summary>
+        static readonly string[] recordSeparator = { "\u0000\u0003" };
+
+        /// <summary>
+        /// NUL followed by 0x04 separates the name from the value within a record.
+        /// </summary>
+        static readonly string[] columnSeparator = { "\u0000\u0004" };
+
+        /// <summary>
         /// Läser in BDE-filen i en Lista av KeyValuePair
         /// </summary>
         public static List<KeyValuePair<string, string>> GetBDEConfigFile()
@@ -32,7 +48,7 @@
             {
                 // OpenSubKey returns null for a missing key, so an absent key ends in the catch
                 // below. The default path applies only when the key exists without CONFIGFILE01.
-                return (string)Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Borland").OpenSubKey("Database Engine").GetValue("CONFIGFILE01", @"C:\Program Files\Common Files\Borland Shared\BDE\idapi32.cfg");
+                return (string)Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Borland\Database Engine").GetValue("CONFIGFILE01", @"C:\Program Files\Common Files\Borland Shared\BDE\idapi32.cfg");
             }
             catch (Exception e)
             {
@@ -47,36 +63,12 @@
         {
             List<KeyValuePair<string, string>> bdeFile = new List<KeyValuePair<string, string>>();
 
-            // Record-framing control characters are trimmed along with whitespace, so names and
-            // values come out bare.
-            char[] trimCharList = { '\u0003', '\u0004', '\u0000', '\u0001', '\u0002', ' ', '\t', '\n', '\r' };
-            string splitAliasChar = "\u0000\u0004";
-            string splitSetChar = "\u0000\u0003";
-
             string content = File.ReadAllText(fileName, System.Text.Encoding.GetEncoding(1252)).Trim(trimCharList);
 
-            // Records are split on NUL followed by 0x03. A count equal to the length sets no real
-            // limit, and empty pieces are dropped.
-            string[] aliasRows = content.Split(new string[] { splitSetChar }, content.Length, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string alias in aliasRows)
+            // Records are split on NUL followed by 0x03, and empty pieces are dropped.
+            foreach (string record in content.Split(recordSeparator, StringSplitOptions.RemoveEmptyEntries))
             {
-                string trimmedalias = alias.Trim(trimCharList);
-                // Within a record, NUL followed by 0x04 separates the name from the value. Columns
-                // after the second are ignored.
-                string[] column = trimmedalias.Split(new string[] { splitAliasChar }, trimmedalias.Length, StringSplitOptions.RemoveEmptyEntries);
-
-                KeyValuePair<string, string> pair;
-                if (column.Length > 1)
-                {
-                    pair = new KeyValuePair<string, string>(column[0].Trim(trimCharList), column[1].Trim(trimCharList));
-                }
-                else
-                {
-                    // A record without a value keeps its name with a null Value.
-                    pair = new KeyValuePair<string, string>(column[0].Trim(trimCharList), null);
-                }
-                bdeFile.Add(pair);
+                bdeFile.Add(ParseRecord(record));
             }
             return bdeFile;
         }
@@ -109,11 +101,10 @@
         {
             bool foundAlias = false;
             // The list is flat, in file order, so a key only counts once the alias entry has been
-            // passed. Both comparisons are ordinal and case-sensitive.
-            for (int i = 0; i < BDEFile.Count; i++)
+            // passed. Both comparisons are ordinal and case-sensitive. The shared list is fetched
+            // once, so one lookup walks a single version of it.
+            foreach (KeyValuePair<string, string> aliasValue in BDEFile)
             {
-                KeyValuePair<string, string> aliasValue = BDEFile[i];
-
                 if (aliasValue.Key.Equals(aliasName))
                 {
                     foundAlias = true;
@@ -143,5 +134,19 @@
         {
             return ReadKeyValue(aliasName, "SERVER NAME");
         }
+
+        /// <summary>
+        /// Delar upp en post i BDE-filen i namn och värde.
+        /// </summary>
+        static KeyValuePair<string, string> ParseRecord(string record)
+        {
+            // Within a record, NUL followed by 0x04 separates the name from the value. Columns
+            // after the second are ignored, and a record without a value keeps its name with a
+            // null Value.
+            string[] column = record.Trim(trimCharList).Split(columnSeparator, StringSplitOptions.RemoveEmptyEntries);
+            string name = column[0].Trim(trimCharList);
+            string value = column.Length > 1 ? column[1].Trim(trimCharList) : null;
+            return new KeyValuePair<string, string>(name, value);
+        }
     }
 }
